The price-and-difference routines for goods can work from the first or second stored price, but not the third. A caller that asks for selection 3 gets no complaint: the routine quietly uses its default price, so the unit price, amount and difference all come out on the wrong tier. The price-check routines already take three tiers. Let callers of both difference routines supply the third stored price and select it with 3, with a zero price falling back to the tier before it. Existing calls must keep compiling and return exactly what they return today.

The gap is in the two difference routines, gtComputeMipGdsIik and gtComputeMchGdsIik. In the first, lcPDanga holds fcMcgGdsMech1 unless something replaces it, and the replacement for a stored price happens when iSel is 2 and fcMcgGdsMech2 is not zero. An iSel of 3 matches neither stored-price branch, so the caller keeps the first price with no sign that the request was not honoured.

The second routine has the same gap with a twist. It starts from fcMcgGdsDanga1 and may switch to fcMcgGdsDanga2 when Com.GiGdsDcDanIik is 0, the current price is below fcMcgGdsMech1 and the second price is set. With an iSel of 3 that default simply stands, so the result can be either the first or the second price, depending on a setting that has nothing to do with the selection.

Meanwhile the two check routines, gtComputeMipGdsChaek and gtComputeMchGdsChaek, already work with three tiers and fill in a zero third tier from the second, and a zero second from the first. So a third price is an established idea here, and its fallback rule is settled. What is missing is a way to hand it to the routines that compute amounts and differences, and to pick it.

The first design question is how the third price gets in. An optional trailing parameter defaulting to zero looks cheapest, but zero already means an unset price that should fall back to the previous tier. A present call that happens to pass 3 would then move from the default to the second price, and I could not tell a caller that has no third price from one whose third price is empty. I prefer a longer form of each routine under the same name, where supplying the third price is what opts the caller in.

That also settles compatibility. I know that Pan.cs calls gtComputeMchGdsIik and gtComputeMchGdsChaek, and those calls have to keep their meaning. The longer forms take one more argument than the present ones, ten against nine and twelve against eleven, so the compiler picks by argument count and no existing call becomes ambiguous. I place the third price straight after the second, which is where someone reading the argument order would look for it.

The next question is which form holds the arithmetic. I could copy the multiplication and subtraction into the longer forms, but then two versions of the same sum could drift apart. Instead the longer form resolves the third price and passes it to the existing form as its first price with iSel 1. Any other iSel goes through with the caller's own values, so selections 0, 1 and 2 give the same answer in both forms by construction.

Passing iSel 1 matters in gtComputeMchGdsIik. If I only replaced the first price and kept some neutral selection, the GiGdsDcDanIik rule could still swap in the second price. The comment there says an iSel choice further down overrides that default, and selection 1 takes the first price whenever it is not zero. That is the behaviour I depend on, so a test should hold it in place with the setting at 0 and the current price below fcMcgGdsMech1.

The zero case needs a moment's thought. After the fallback, the resolved third price is zero only if the first, second and third prices are all zero. Then the existing form receives zero for both of its stored prices, and no default can bring back anything else. The unit price is zero, which is the honest answer when nothing is stored.

For the fallback itself I want one rule, not four. The check routines each spell it out as the same pair of if statements, and the new forms need precisely that pair. I put it in a small private routine, gtFillGdsTier, that fills the second price first and the third from the result, and let all four use it. The order is important: with only the first price set, the third must reach it through the second. If the check thresholds and the selected price followed separate copies, a later change to one would make the routines disagree about what the third tier is.

Take a sale with first, second and third prices of 120, 100 and 90, a quantity of 4, a Hab of 300 and iSel 3. Under the present lines there is nowhere to put the 90, and lcPDanga stays at 120. The amount is 480 and the difference is 180. With the longer form the price handed on is 90, giving an amount of 360 and a difference of 60. If the third price is 0 instead, the fallback gives 100, an amount of 400 and a difference of 100.

On the purchase side, take stored prices of 100, 90 and 80, a quantity of 4, a Hab of 500 and iSel 3, with the current price not below fcMcgGdsMech1. Today the unit price stays at 100, so the amount is 400 and the difference, Hab minus the amount, is 100. The longer form uses 80, for an amount of 320 and a difference of 180. The figures are whole numbers on purpose, since the last argument of the Vlu helpers probably controls rounding and I do not want the examples to lean on it.

The check routines should not change at all in what they return. Replacing their two if statements with the shared routine keeps the same comparisons in the same order on the same local variables, and the incoming parameters stay untouched. The example already in the comment, 120, 100 and 0 giving a third threshold of 100, still holds and makes a good test value for both routines.

Some comments need care. The opening comment says that iSel picks a stored price and that zero prices fall back to the previous tier, which is too broad for the short forms when iSel is 3. I make it say which forms honour 3. The notes beside the defaults in both short forms should say that 3 keeps the default there, because that is deliberate compatibility and someone might otherwise "fix" it later and change existing results.

Tests should pin the two worked examples, the fallback from third to second and from second to first, and the case where every price is zero. They should also compare long and short forms for iSel 0, 1 and 2 with a nonzero rate, and confirm that the short forms still keep their default for 3. Whether any screen should start offering the third price is a separate decision; callers have to move to the longer form themselves before they see any difference.

@@ -3,8 +3,10 @@
  * differences for goods, handing the results back through ref parameters. The count query is built
  * in the static fStrSQL field and read through the shared Ado.GAdoRst1 recordset, which is closed
  * again before returning so other callers can reopen it. The price routines keep no state of their
- * own. iSel picks which stored price is used, and zero stored prices fall back to the previous
- * tier.
+ * own. iSel picks which stored price is used: 1 and 2 name the first two prices, and 3 names the
+ * third price in the forms of the Iik routines that take one. The shorter forms do not know a
+ * third price and keep their default for 3. Zero stored prices fall back to the previous tier,
+ * and gtFillGdsTier holds that rule for three tiers.
  */
 using System.Linq;
 
@@ -74,7 +76,9 @@
                 lcPDanga = fcMcgGdsMech1;
             }
 
-            // When iSel is 2 but Mech2 is zero, the Mech1 default from above stays in place.
+            // When iSel is 2 but Mech2 is zero, the Mech1 default from above stays in place. It also
+            // stays for an iSel of 3, because this form has no third price; the form that takes
+            // Mech3 serves that choice.
             if (iSel == 2 && (fcMcgGdsMech2 != 0))
             {
                 lcPDanga = fcMcgGdsMech2;
@@ -97,6 +101,38 @@
 
 
         /// <summary>
+        /// Does the same with a third stored price. iSel 3 takes Mech3, and a zero Mech3 falls back
+        /// to Mech2 and then to Mech1. Any other iSel gives what the shorter form gives. Example
+        /// with iSel 3, Mech1 120, Mech2 100, Mech3 90, Su 4, Hab 300: a price of 90, an amount of
+        /// 360 and a difference of 60.
+        /// </summary>
+        public static void gtComputeMipGdsIik(ref decimal fcMcgPDanga, ref decimal fcMcgPanme, ref decimal fcMcgIik,
+                                              decimal fcMcgSu, decimal fcMcgHab, decimal fcMcgGdsMech1,
+                                              decimal fcMcgGdsMech2, decimal fcMcgGdsMech3,
+                                              decimal fcMcgGdsYsIrt, int iSel)
+        {
+            decimal lcMech2 = fcMcgGdsMech2;
+            decimal lcMech3 = fcMcgGdsMech3;
+
+            if (iSel != 3)
+            {
+                gtComputeMipGdsIik(ref fcMcgPDanga, ref fcMcgPanme, ref fcMcgIik,
+                                   fcMcgSu, fcMcgHab, fcMcgGdsMech1,
+                                   fcMcgGdsMech2, fcMcgGdsYsIrt, iSel);
+                return;
+            }
+
+            gtFillGdsTier(fcMcgGdsMech1, ref lcMech2, ref lcMech3);
+
+            // The chosen price goes in as the first price with iSel 1, so the amount and the
+            // difference are worked out in one place only.
+            gtComputeMipGdsIik(ref fcMcgPDanga, ref fcMcgPanme, ref fcMcgIik,
+                               fcMcgSu, fcMcgHab, lcMech3,
+                               lcMech2, fcMcgGdsYsIrt, 1);
+        }
+
+
+        /// <summary>
         /// The difference here is Hab minus the amount, and the iSel 0 branch discounts Hab by the
         /// rate. Example with Hab 1000, YsIrt 10, Su 4: 900/4 gives a price of 225, an amount of
         /// 900 and a difference of 100.
@@ -110,7 +146,9 @@
 
             fcMcgWDanga = fcMcgGdsDanga1;
             // Danga2 replaces the default only when the Com.GiGdsDcDanIik setting is 0, Danga is
-            // below Mech1 and Danga2 is set. An iSel choice below can still override it.
+            // below Mech1 and Danga2 is set. An iSel choice below can still override it. An iSel of
+            // 3 is no choice in this form and keeps the default; the form that takes Danga3 serves
+            // it.
             if (Com.GiGdsDcDanIik == 0 && (fcMcgDanga < fcMcgGdsMech1) && fcMcgGdsDanga2 != 0)
             {
                 fcMcgWDanga = fcMcgGdsDanga2;
@@ -139,6 +177,58 @@
 
         }
 
+        /// <summary>
+        /// Does the same with a third stored price. iSel 3 takes Danga3, and a zero Danga3 falls
+        /// back to Danga2 and then to Danga1. Any other iSel gives what the shorter form gives.
+        /// Example with iSel 3, Danga1 100, Danga2 90, Danga3 80, Su 4, Hab 500: a price of 80, an
+        /// amount of 320 and a difference of 180.
+        /// </summary>
+        public static void gtComputeMchGdsIik(ref decimal fcMcgWDanga, ref decimal fcMcgWonga, ref decimal fcMcgIik,
+                                              decimal fcMcgSu, decimal fcMcgDanga, decimal fcMcgHab,
+                                              decimal fcMcgGdsDanga1, decimal fcMcgGdsDanga2, decimal fcMcgGdsDanga3,
+                                              decimal fcMcgGdsMech1, decimal fcMcgGdsYsIrt, int iSel)
+        {
+            decimal lcDanga2 = fcMcgGdsDanga2;
+            decimal lcDanga3 = fcMcgGdsDanga3;
+
+            if (iSel != 3)
+            {
+                gtComputeMchGdsIik(ref fcMcgWDanga, ref fcMcgWonga, ref fcMcgIik,
+                                   fcMcgSu, fcMcgDanga, fcMcgHab,
+                                   fcMcgGdsDanga1, fcMcgGdsDanga2, fcMcgGdsMech1,
+                                   fcMcgGdsYsIrt, iSel);
+                return;
+            }
+
+            gtFillGdsTier(fcMcgGdsDanga1, ref lcDanga2, ref lcDanga3);
+
+            // iSel 1 makes the price handed in first win over the Com.GiGdsDcDanIik default, which
+            // could otherwise put Danga2 in its place.
+            gtComputeMchGdsIik(ref fcMcgWDanga, ref fcMcgWonga, ref fcMcgIik,
+                               fcMcgSu, fcMcgDanga, fcMcgHab,
+                               lcDanga3, lcDanga2, fcMcgGdsMech1,
+                               fcMcgGdsYsIrt, 1);
+        }
+
+
+        /// <summary>
+        /// Fills zero second and third prices from the tier before them. The second is filled
+        /// first, so with only the first price set all three end up equal.
+        /// </summary>
+        private static void gtFillGdsTier(decimal fcTier1, ref decimal fcTier2, ref decimal fcTier3)
+        {
+            if (fcTier2 == 0)
+            {
+                fcTier2 = fcTier1;
+            }
+
+            if (fcTier3 == 0)
+            {
+                fcTier3 = fcTier2;
+            }
+        }
+
+
         public static void gtComputeMipGdsChaek(ref decimal fcMcgChaek, ref int fiMcgChaekChk, decimal fcMcgSu, decimal fcMcgDanga,
                                          decimal fcMcgGdsDanga1, decimal fcMcgGdsDanga2, decimal fcMcgGdsDanga3 )
         {
@@ -151,8 +241,7 @@
 
             // Zero tiers fall back to the tier above them. Example: with Danga1 120, Danga2 100
             // and Danga3 0, the third threshold becomes 100.
-            if (fcGdsMech2 == 0) fcGdsMech2 = fcGdsMech1;
-            if (fcGdsMech3 == 0) fcGdsMech3 = fcGdsMech2;
+            gtFillGdsTier(fcGdsMech1, ref fcGdsMech2, ref fcGdsMech3);
 
             fcMcgChaek = 0;
             fiMcgChaekChk = 0;
@@ -190,8 +279,8 @@
              decimal fcGdsMech2 = fcMcgGdsMech2;
              decimal fcGdsMech3 = fcMcgGdsMech3;
 
-            if (fcGdsMech2 == 0) fcGdsMech2 = fcGdsMech1;
-            if (fcGdsMech3 == 0) fcGdsMech3 = fcGdsMech2;
+            // Zero tiers fall back by the same rule that iSel 3 follows in the Iik routines.
+            gtFillGdsTier(fcGdsMech1, ref fcGdsMech2, ref fcGdsMech3);
 
             fcMcgChaek = 0;
             fiMcgChaekChk = 0;
